Once the Prefabs bundle is loaded, SceneAssetsManager.Init does the rest of its work in a single frame, so a large scene freezes the loading screen, and nothing reports how far it has come. Init should share that work out over frames, with IsInit still turning true only at the end. A loading screen needs a readable InitProgress that runs from 0 to 1. Calling Init again during a run should join that run rather than fill the tables a second time. A run that throws should leave the prefab, texture and mesh tables empty, so that Init can start over.

Init is a coroutine in form, but it gives a frame back in only one place: the loop that waits for abrRes.isDone. Before that it reads the dependency config, and after it come the prefab loop, the MeshMFilter.conf loop, the loop over every loaded Material and the TexMatProp.conf loop. All four of those run inside a single MoveNext. However many prefabs and materials a scene has, their whole cost lands on the frame in which the bundle becomes ready.

The second gap is that callers can only ask a yes or no question. IsInit is false until the last statement and true afterwards, so a loading screen has nothing to draw in between. The code knows quite precisely where it is, since two of the loops run over arrays and three over parsed config entries, but that position is kept in locals and never published.

Spreading the work makes an existing weakness worse, so I have to deal with it at the same time. The check on m_IsInit only skips work after a completed run. A second call made while the first is still waiting passes the check and repeats the pass into the same maps. At the latest that breaks at TexMatMap.Add(kvd.Key, temp), because Add throws on a key that is already present. Today the window is the bundle wait; with work spread over many frames it would be the whole load.

The approach I settle on separates the work from whoever is driving it. The work becomes a private iterator held in a field of the manager, and Init becomes a small loop that moves that iterator forward once, then waits a frame if the run is not finished. A second caller finds the iterator already there and moves the same one. If the coroutine that started the run is stopped, say because its MonoBehaviour is destroyed, the next caller carries on from the same point. A plain "already running" flag would leave that later caller waiting for a run nobody is driving.

Holding the iterator in the singleton has another benefit. The prefabs from LoadAll live in a local array until they are linked into the maps, and an unused-asset sweep may now fall between two slices. Such a sweep probably does not look inside an iterator that only the engine's coroutine refers to, whereas one reachable from the static m_instance should be safe. I would rather not depend on the finer rules there.

For pacing I use time rather than a fixed number of items per frame. The cost per item varies widely: a config entry is cheap, while swapping a shader on a material may not be. Each slice restarts a Stopwatch, and every loop asks at the top of an item whether 8 milliseconds have gone. Asking at the top matters because the material loop has several continue paths that would jump over a check at the bottom. It also guarantees movement, since after a pause the item that was about to start always runs before the question is asked again. In the dependency loop the pause has to come before the exception handling anyway, as C# forbids yield inside a try that has a catch.

Some things still cannot be divided. LoadAll is one blocking call, reading a config file is another, and a single item is never interrupted. A slice can therefore overrun its 8 milliseconds, but the next item check then hands the frame back at once instead of piling the remaining stages on top. With two callers waiting, each contributes its own slice, so one frame may hold two of them. I accept that: the load finishes sooner and the total per frame stays modest.

Progress is a fixed share per stage: dependencies end at 0.05, the bundle at 0.5, prefabs at 0.7, mesh links at 0.8, shaders at 0.95 and the texture table at 1. These are estimates, not measurements, chosen so that the disk wait has the widest band. Within a stage the value moves with the item index, and during the bundle wait it follows the request's own progress. With 40 prefabs in the bundle, the value when the one at index 10 comes up is 0.5 plus a quarter of 0.2, which is 0.55. Under the present code a reader at that moment has only IsInit, and it says false.

Empty tables need a thought, because the position is a division by the number of entries. The value is only set from inside a loop body, so an empty config or an empty bundle never reaches the division. The bar simply jumps to the next stage, and the end always sets it to 1.

The material stage is where pausing introduces a new hazard. Resources.FindObjectsOfTypeAll gives a list taken at one moment, and today nothing else runs before the loop has finished with it. With pauses, other code may destroy a material that is still waiting its turn, and reading matRial.name on it would then throw. A destroyed material is therefore skipped. One destroyed after it has been recorded can still end up as a dead MatObj, which is also what happens now if it is destroyed just after Init ends.

Failure needs a defined outcome once the run is shared. If the iterator throws and stays in the field, a later MoveNext returns false without setting m_IsInit, and Init would loop forever. So the body sits in a try with a finally, which allows yield. The finally drops the iterator and, if the run did not complete, clears the three maps Init fills and puts progress back to 0. The exception still reaches whoever was driving. AssetBoundleMap is left alone because Init does not fill it.

Take two callers that both start Init while the bundle is loading, with a tree_d entry in TexMatProp.conf. Today both go through the pass on their own, and the second cannot get past adding keys that already exist, so its coroutine dies with an ArgumentException. With the shared run, both advance one pass, tree_d is added once, and both coroutines end normally when IsInit turns true.

For existing callers the contract holds: Init still returns an IEnumerator to hand to StartCoroutine, and IsInit still turns true only after everything is in place. I know of a test that starts it through Main.Instance.StartCoroutine, ticks until IsInit and then reads the Tree01 and tree_d entries, and that pattern keeps working. What changes is that a large scene needs more ticks. A small one with its bundle ready can still finish in the first call, since Init does not wait a frame once the run is done. Any code that counts frames instead of checking IsInit should be looked for.

Tests should pin the contract, not the timing. InitProgress should be 0 before the start, never fall during a successful run, and be 1 when IsInit is true. Two overlapping calls should both end with one set of entries, and a call abandoned halfway should be finished by a later one. A run made to throw, for instance by a broken TexMatProp.conf, should leave the three maps empty and let a second Init succeed once the file is good. I would not assert on the 8 milliseconds, as that would tie the test to the speed of the machine.

@@ -6,6 +6,8 @@
  * linked to real components. It then swaps in cached or found shaders on every loaded material,
  * and records which material properties each TexMatProp.conf entry drives. DestoryTex and
  * DestoryMesh later free the cached asset objects but keep the map entries.
+ * Init spreads its work over frames in short slices and reports how far it has come through
+ * InitProgress. Callers that overlap share one run.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +37,43 @@
 
     bool m_IsInit = false;
 
+    // Time one slice of Init may use before it hands the frame back. A single item is never
+    // interrupted, so a slow item or a blocking load can still run past this.
+    const long InitSliceMs = 8;
+
+    // Value of InitProgress at the end of each stage. These are estimates; the bundle load gets
+    // the widest share because it waits on the disk.
+    const float ProgressDepsRead = 0.05f;
+    const float ProgressBundleLoaded = 0.5f;
+    const float ProgressPrefabsIndexed = 0.7f;
+    const float ProgressMeshLinked = 0.8f;
+    const float ProgressShadersBound = 0.95f;
+    const float ProgressDone = 1f;
+
+    // The run in progress, or null when there is none. It is kept here and not in the coroutine
+    // of one caller, so the run and the assets it holds outlive the caller that started it.
+    IEnumerator m_InitSteps = null;
+
+    // Measures the current slice; restarted each time a caller moves the run forward.
+    System.Diagnostics.Stopwatch m_SliceWatch = new System.Diagnostics.Stopwatch();
+
+    float m_InitProgress = 0f;
+
     bool isEditor = false;
     public bool IsInit
     {
         get { return m_IsInit; }
     }
 
+    /// <summary>
+    /// How far Init has come: 0 before it starts, 1 once IsInit is true. It never falls during a
+    /// run, and goes back to 0 only when a run fails.
+    /// </summary>
+    public float InitProgress
+    {
+        get { return m_InitProgress; }
+    }
+
     public static SceneAssetsManager Instance
     {
         // Created on first access, so Init state lives in this one instance.
@@ -49,13 +82,56 @@
 
     public IEnumerator Init()
     {
-        // Skips all work once a run has completed; a run still in progress leaves the flag false.
-        if (!m_IsInit)
+        // Does nothing once a run has completed. Until then every caller moves the one shared run
+        // forward, so a second caller joins it instead of filling the maps again, and a run whose
+        // first caller was stopped is carried on by the next one.
+        while (!m_IsInit)
+        {
+            if (null == m_InitSteps)
+            {
+                m_InitSteps = InitSteps();
+            }
+            m_SliceWatch.Reset();
+            m_SliceWatch.Start();
+            m_InitSteps.MoveNext();
+            // The run may have finished inside the call above; then there is nothing to wait for.
+            if (!m_IsInit)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Asked at the top of each item. After a pause the waiting item always runs before the next
+    // check, so every slice gets at least one item done.
+    bool IsSliceSpent()
+    {
+        return m_SliceWatch.ElapsedMilliseconds >= InitSliceMs;
+    }
+
+    // Places InitProgress inside a stage. Only called for an existing item, so total is never 0.
+    void SetItemProgress(float stageStart, float stageEnd, int done, int total)
+    {
+        m_InitProgress = Mathf.Lerp(stageStart, stageEnd, (float)done / total);
+    }
+
+    // The work of Init, cut into slices by its yields. Only Init moves it forward.
+    IEnumerator InitSteps()
+    {
+        // The finally block below also runs when a step throws, so a failed run cleans up.
+        try
         {
             //read Info Conf .
             JsonData PrefDepsInfo = FileList.ReadJsonFile(SConfig.LocalSceneConfigDir + "PrefabsDeps.conf");
+            int depsDone = 0;
             foreach (KeyValuePair<string, JsonData> kvd in PrefDepsInfo.Inst_Object)
             {
+                SetItemProgress(0f, ProgressDepsRead, depsDone, PrefDepsInfo.Count);
+                depsDone++;
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                }
                 PrefabDepsData temp = new PrefabDepsData();
                 // Any exception from a missing or malformed "tex" list is swallowed, so the prefab
                 // is still added with TexDeps null or only partly filled; the "mesh" block below
@@ -94,6 +170,7 @@
             // continues after the bundle is loaded.
             while (!abrRes.isDone)
             {
+                m_InitProgress = Mathf.Lerp(ProgressDepsRead, ProgressBundleLoaded, abrRes.progress);
                 yield return null;
             }
             UnityEngine.Object[] prefObjs = abrRes.assetBundle.LoadAll(typeof(GameObject));
@@ -107,6 +184,11 @@
             Dictionary<string, List<ParticleSystemRenderer>> TempPartclsRenderName2Obj = new Dictionary<string, List<ParticleSystemRenderer>>();
             for (int i = 0; i < prefObjs.Length; i++)
             {
+                SetItemProgress(ProgressBundleLoaded, ProgressPrefabsIndexed, i, prefObjs.Length);
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                }
                 GameObject objGo = prefObjs[i] as GameObject;
                 MeshFilter[] meshList = objGo.GetComponentsInChildren<MeshFilter>(true);
                 for (int j = 0; j < meshList.Length; j++)
@@ -159,8 +241,15 @@
 
             //bind the MeshFilterName and the Real MeshFilter .
             JsonData MeshInfo = FileList.ReadJsonFile(SConfig.LocalSceneConfigDir + "MeshMFilter.conf");
+            int meshDone = 0;
             foreach (KeyValuePair<string, JsonData> kvd in MeshInfo.Inst_Object)
             {
+                SetItemProgress(ProgressPrefabsIndexed, ProgressMeshLinked, meshDone, MeshInfo.Count);
+                meshDone++;
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                }
                 MeshMFilterData tempDt = null;
                 if (!MeshFilterMap.TryGetValue(kvd.Key, out tempDt))
                 {
@@ -210,7 +299,18 @@
             Dictionary<string, Material> MatPropMap = new Dictionary<string, Material>();
             for (int i = 0; i < meshObjs.Length; i++)
             {
+                SetItemProgress(ProgressMeshLinked, ProgressShadersBound, i, meshObjs.Length);
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                }
                 Material matRial = meshObjs[i] as Material;
+                // The list was taken when this stage began, so other code may have destroyed the
+                // material during a pause.
+                if (matRial == null)
+                {
+                    continue;
+                }
                 MatPropMap[matRial.name] = matRial;
                 // The material is recorded in MatPropMap before this check, so materials with an
                 // empty shader name can still be referenced by TexMatProp.conf.
@@ -254,8 +354,15 @@
             JsonData TexMatProInfo = FileList.ReadJsonFile(SConfig.LocalSceneConfigDir + "TexMatProp.conf");
             // Each entry maps to an array of {"n": material name, "p": property name}. The
             // property name is stored as its integer id from Shader.PropertyToID.
+            int texDone = 0;
             foreach (KeyValuePair<string, JsonData> kvd in TexMatProInfo.Inst_Object)
             {
+                SetItemProgress(ProgressShadersBound, ProgressDone, texDone, TexMatProInfo.Count);
+                texDone++;
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                }
                 TexMatData temp = new TexMatData();
                 JsonData MatPropInfo = kvd.Value;
 
@@ -280,9 +387,23 @@
                 }
                 TexMatMap.Add(kvd.Key, temp);
             }
-            // Set only after every step has finished. While the coroutine waits on the bundle,
-            // IsInit still reads false.
+            // Set only after every step has finished. While the run waits on the bundle or pauses
+            // between slices, IsInit still reads false.
+            m_InitProgress = ProgressDone;
             m_IsInit = true;
+        }
+        finally
+        {
+            m_InitSteps = null;
+            // A run that threw leaves no half-filled maps behind, so the next Init can add every
+            // entry again from the start.
+            if (!m_IsInit)
+            {
+                PrefabDepsMap.Clear();
+                TexMatMap.Clear();
+                MeshFilterMap.Clear();
+                m_InitProgress = 0f;
+            }
         }
     }
     public void DestoryTex(string texName)
